When 导入工程项目造价云南导则20200729 runs for a unit project, some imported entries leave little or no trace. An entry with no matching fee item is dropped, and so is a cost or code entry whose item an earlier entry already took. A cost base that is not a number becomes a cost value of 0. The caller learns none of this, so totals can be wrong unnoticed. After an import, let the caller ask which entries of that unit project were affected and why. Blank cost bases need no mention, a repeated import should report afresh, and imported results must stay the same.

The import works by matching names. For each entry of the unit project it asks FindZjxByName for a fee item, and what happens next depends on whether an item comes back and, for cost and code entries, whether that item is still free. The success branch does its work, but the failure side has no branch at all, so the method finishes in the same way whether every entry landed or none did.

In the BkjzList loop two different failures share one condition: findFy != null && !xmbmForDz.Contains(findFy). A name that matches nothing and a name that matches an item already taken both make it false, and the entry disappears. For the person checking the result these are different problems. The first suggests a name that the matching does not recognise, and the second suggests two entries competing for one item. I want to keep them apart, so the single condition becomes a chain with a case for each.

The third loss is quieter. The return value of double.TryParse is ignored, and the comment above it says openly that a non-numeric cost base sets a value of 0 while Remark keeps the raw text. That behaviour is deliberate, so I leave it alone. What is missing is any signal that the 0 comes from a failed parse and not from an imported zero.

The BkjzListForXmBm loop has the same combined condition and loses a code instead of a cost. The rate loop has a simpler form: after the lookup in Qtf there is only a test for findFy != null, so a rate whose name is still unmatched at that point vanishes. No claim on xmbmForDz is checked there, so the only failure to report for rates is the missing item.

I considered throwing on the first entry that fails, but that would turn an import that completes today into one that aborts, and callers rightly rely on it completing. Changing the return type from void to a list is the other obvious route. That touches the signature of a public method, and anything that binds it as an action or reaches it through an interface would be affected. The class implements IFjDzTranf, and whether this method is part of that interface still has to be checked, so I leave the signature as it is.

Instead the class keeps a list of notes and offers GetDwgcImportNotes, which takes the unit project and returns its notes. Each note carries the unit project, the list the entry came from, the reason, the entry's name and the imported value as text. I use enums for the list and the reason so that a caller can group or filter without comparing message strings, and can word its own text for the user. A caller that holds the object only as IFjDzTranf needs a reference of the class type to read the notes, which I accept in exchange for not widening the interface.

The method receives one Dwgc, and each entry is tested with dwgc == item.dwgc, so one converter object probably serves several unit projects in turn. A single list that is emptied on each run would then keep only the last project. I therefore tag every note with its unit project and, at the start of the method, remove only the notes that belong to the one being imported. Running project one and then project two leaves both sets readable, and running project one again replaces its own set.

A second run for the same project on the same object deserves a thought. If xmbmForDz still holds the items from the first run, every cost or code entry that matched before now meets a claimed item. The present condition skips those entries, and the new branch skips them too but reports them as already claimed. That can be a long list, yet it is an accurate one, because those entries really have no effect in that second run.

Take two BkjzList entries that resolve to the same free item, the first with cost base "1200.5" and the second with "980". Under the present lines the first sets the cost value to 1200.5 and claims the item, and the second fails the condition and is gone. Under the new lines the item ends up identical, and there is one note with source Bkjz, kind FyAlreadyClaimed, the second entry's name and the value "980".

Now take a single entry with cost base "3.5%" that matches a free item. double.TryParse does not accept the percent sign, so it returns false and val is 0, and SetCsValue receives 0. The new lines do the same, because the parse still runs first and still fills val, and they add a note of kind CostBaseNotNumeric with the value "3.5%". The item still gets its XMBM and is still claimed, so this reason means partly applied and not dropped.

A blank cost base also fails to parse, and I choose not to report it. An empty field most likely means that the source has no amount for that entry, so a value of 0 is a fair reading, and a note for each one would bury the useful ones. The extra test with string.IsNullOrWhiteSpace only decides whether a note is written. It comes after the parse in the condition, so it cannot affect val.

The value in a note depends on its source: the cost base text for BkjzList, the code for BkjzListForXmBm and the rate for FyItemInfoList. A dropped BkjzList entry loses its code as well as its cost, but its name together with the cost base should be enough to find it in the source data, so I do not add a further field. For the rate I use Convert.ToString, since CostBase in that list is a number and not text. GetDwgcImportNotes builds a new list on each call, so a caller can sort or trim the result without disturbing what the converter holds.

The comment about skipped items in the first loop stays true, because the first entry still wins, but it should also say that the misses are now noted. The summary at the top of the file deserves a sentence on this as well, as the notes are a second output beside the fee tables. No new import is needed: List, Where and ToList come from namespaces that System.Collections.Generic and System.Linq already supply.

A test should import one unit project with an unmatched name in each of the three lists, a pair competing for one item, a cost base of "3.5%" and a blank one, then check source, kind, name and value for every note and the absence of one for the blank. It should also check that the fee items carry the same codes, cost values and rates as they do now, that an import in which everything lands gives an empty list, that a second unit project does not disturb the notes of the first, and that importing a project again does not accumulate its old notes.

@@ -4,7 +4,8 @@
  * and receive their codes, and BkjzList entries also receive a cost value. Each claimed item goes
  * into xmbmForDz so it is claimed only once. The FyCs tree is then scanned for repeated XMBM
  * codes, and the extra items are given new numbered codes. Finally, rates from FyItemInfoList are
- * applied, and other fees are adjusted when match data exists.
+ * applied, and other fees are adjusted when match data exists. Entries that are dropped or only
+ * partly applied are kept as notes, which GetDwgcImportNotes returns per unit project.
  */
 using RaldaZa.Framework.FrameworkCore;
 using RaldaZa.QD2013.Model;
@@ -18,12 +19,76 @@
     public partial class 导入云南导则20200729 : YnDzTranf, RaldaZa.Framework.Common.IFjDzTranf
 
     {
+        #region import notes
+
+        /// <summary>
+        /// The import list that an entry comes from.
+        /// </summary>
+        public enum DwgcImportSource
+        {
+            Bkjz,
+            BkjzForXmBm,
+            FyItemInfo
+        }
+
+        /// <summary>
+        /// Why an entry is dropped or only partly applied.
+        /// </summary>
+        public enum DwgcImportNoteKind
+        {
+            // No fee item matches the name of the entry.
+            FyNotFound,
+            // The matching fee item is already claimed, so the entry is dropped.
+            FyAlreadyClaimed,
+            // The cost base is not a number, so the cost value is set to 0.
+            CostBaseNotNumeric
+        }
+
+        /// <summary>
+        /// One imported entry that is dropped or only partly applied.
+        /// </summary>
+        public class DwgcImportNote
+        {
+            public DwgcImportNote(Dwgc dwgc, DwgcImportSource source, DwgcImportNoteKind kind, string name, string value)
+            {
+                this.Dwgc = dwgc;
+                this.Source = source;
+                this.Kind = kind;
+                this.Name = name;
+                this.Value = value;
+            }
+
+            public Dwgc Dwgc { get; private set; }
+            public DwgcImportSource Source { get; private set; }
+            public DwgcImportNoteKind Kind { get; private set; }
+            public string Name { get; private set; }
+            // The cost base for Bkjz, the code for BkjzForXmBm, the rate for FyItemInfo.
+            public string Value { get; private set; }
+        }
+
+        // Holds the notes of every unit project imported through this object.
+        private readonly List<DwgcImportNote> dwgcImportNotes = new List<DwgcImportNote>();
+
+        /// <summary>
+        /// Returns the notes from the latest import of the given unit project, in import order.
+        /// </summary>
+        public List<DwgcImportNote> GetDwgcImportNotes(Dwgc dwgc)
+        {
+            return dwgcImportNotes.Where(note => note.Dwgc == dwgc).ToList();
+        }
+
+        #endregion
+
         #region methods
 
         #region public methods
 
         public void 导入工程项目造价云南导则20200729(Dwgc dwgc)
         {
+            // Importing a unit project again replaces its earlier notes. Notes of other unit
+            // projects are kept.
+            dwgcImportNotes.RemoveAll(note => note.Dwgc == dwgc);
+
             this.BkjzList.ForEach(item =>
             {
                 FyItem findFy = null;
@@ -31,15 +96,30 @@
                 {
                     findFy = dwgc.FyTables.FyCs().FindZjxByName(item.Name, DZerA3VkU0T, dicCsOrZjhzMatches);
                     // Items already in xmbmForDz are skipped, so when two entries resolve to the
-                    // same item, the first entry wins.
-                    if (findFy != null && !xmbmForDz.Contains(findFy))
+                    // same item, the first entry wins. Entries that are not applied are noted.
+                    if (findFy == null)
+                    {
+                        dwgcImportNotes.Add(new DwgcImportNote(dwgc, DwgcImportSource.Bkjz,
+                            DwgcImportNoteKind.FyNotFound, item.Name, item.CostBase));
+                    }
+                    else if (xmbmForDz.Contains(findFy))
+                    {
+                        dwgcImportNotes.Add(new DwgcImportNote(dwgc, DwgcImportSource.Bkjz,
+                            DwgcImportNoteKind.FyAlreadyClaimed, item.Name, item.CostBase));
+                    }
+                    else
                     {
                         double val = 0;
                         findFy.Remark = "" + item.CostBase + "";
                         findFy.IsModified = true;
                         // If parsing fails, val stays 0, so a non-numeric cost base sets a value
                         // of 0 while Remark still keeps the raw text.
-                        double.TryParse(item.CostBase, out val);
+                        // A blank cost base is not noted.
+                        if (!double.TryParse(item.CostBase, out val) && !string.IsNullOrWhiteSpace(item.CostBase))
+                        {
+                            dwgcImportNotes.Add(new DwgcImportNote(dwgc, DwgcImportSource.Bkjz,
+                                DwgcImportNoteKind.CostBaseNotNumeric, item.Name, item.CostBase));
+                        }
                         findFy.SetCsValue(val);
                         findFy.XMBM = item.XMBM;
                         xmbmForDz.Add(findFy);
@@ -52,7 +132,17 @@
                 if (dwgc == item.dwgc)
                 {
                     findFy = dwgc.FyTables.FyCs().FindZjxByName(item.Name, DZerA3VkU0T, dicCsOrZjhzMatches);
-                    if (findFy != null && !xmbmForDz.Contains(findFy))
+                    if (findFy == null)
+                    {
+                        dwgcImportNotes.Add(new DwgcImportNote(dwgc, DwgcImportSource.BkjzForXmBm,
+                            DwgcImportNoteKind.FyNotFound, item.Name, item.XMBM));
+                    }
+                    else if (xmbmForDz.Contains(findFy))
+                    {
+                        dwgcImportNotes.Add(new DwgcImportNote(dwgc, DwgcImportSource.BkjzForXmBm,
+                            DwgcImportNoteKind.FyAlreadyClaimed, item.Name, item.XMBM));
+                    }
+                    else
                     {
                         findFy.XMBM = item.XMBM;
                         xmbmForDz.Add(findFy);
@@ -140,7 +230,12 @@
                     {
                         findFy = dwgc.FyTables.Qtf().FindZjxByName(item.Name, DZerA3VkU0T, dicCsOrZjhzMatches);
                     }
-                    if (findFy != null)
+                    if (findFy == null)
+                    {
+                        dwgcImportNotes.Add(new DwgcImportNote(dwgc, DwgcImportSource.FyItemInfo,
+                            DwgcImportNoteKind.FyNotFound, item.Name, Convert.ToString(item.CostBase)));
+                    }
+                    else
                     {
                         // A cost base of exactly 100 stores a rate of 0. Any other value is copied
                         // to both Fl and DefaultFl.
